Connection providers can supply preset properties, but those are applied after the properties passed to the constructor, so a preset silently replaces what the user configured unless each provider writes its own check. Provider authors need a supported way to give a preset that acts only as a default, ignoring key case as connection strings do. Existing providers and always-applied presets must behave as they do now.

Every constructor calls the virtual InitPresetProperties once the base constructor has finished, and the comment above the constructors spells out the consequence: by then the base has already parsed its properties, so a preset can overwrite a parsed value. The hook itself is an empty body with no guidance. A provider that wants a fallback instead of a fixed value has to remember the ordering and test for the key itself. The OLE DB provider does contain a check of that sort, asking IsPropertySet about PROVIDER_NAME, probably for exactly this reason.

One remedy would be to run the presets before the properties are parsed, but the base constructor always runs before the derived body, so that means reworking the base class. It would also change the outcome for any provider that overwrites on purpose. I prefer to leave the hook and its timing alone and give subclasses a protected PresetProperty method that sets a value only when the key is absent. Assigning through the indexer still means "set it whatever was supplied", so a provider's author chooses between the two. Nothing changes for a provider until it calls the new method.

Take a provider constructed with Provider set to A, whose hook presets Provider to B. With a plain assignment in the hook, the result today is B and A is lost. With PresetProperty, the loop finds the key, returns false and A stays. If the constructor received no such key, the loop finds nothing, B is assigned and the method returns true. Key case matters too: if the user wrote provider in lower case, an exact lookup for Provider would probably miss it and the preset would land beside the user's entry under a second spelling. Connection string keywords are conventionally case-insensitive, so I compare with OrdinalIgnoreCase, and A survives there as well.

Presence is decided by the key, not the value. A user who supplies a key with an empty value has still said something about it, and filling that in would take away the way to blank out a default through the constructor. The assignment goes through this[key], like any other write from a subclass, so whatever checking the indexer does applies to presets too. It happens after the loop has ended, so the key collection is never modified while being enumerated. The scan is linear, which is fine for the handful of entries a connection string holds.

The constructor comment needs to point at the new choice, since its warning about overwriting now applies only to direct assignment, and the hook deserves a summary of its own. A test should use a small provider subclass and pin four cases: key absent, key present with the same spelling, key present in another case, and key present with an empty value. It should check the return value each time, and also confirm that a direct assignment in the hook still overwrites.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Each constructor calls the virtual InitPresetProperties after the base constructor.
-        /// Presets applied there run after any properties the base parsed, so a preset can
-        /// overwrite a parsed value.
+        /// Presets applied there run after any properties the base parsed, so a preset assigned
+        /// directly can overwrite a parsed value.  PresetProperty keeps the parsed value instead.
         /// </summary>
         protected GenericConnectionProvider()
         {
@@ -56,8 +56,32 @@
             InitPresetProperties();
         }
 
+        /// <summary>
+        /// Override to supply preset properties.  Call PresetProperty for a value that only
+        /// serves as a default, or assign through the indexer to set a value whatever was
+        /// supplied to the constructor.
+        /// </summary>
         protected virtual void InitPresetProperties()
         { }
+
+        /// <summary>
+        /// Sets a property only if its key is not there yet.  Keys are compared without regard
+        /// to case, as connection string keywords are.  A key that was supplied with an empty
+        /// value counts as being there.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>true if the preset was applied, false if the key was already there</returns>
+        protected bool PresetProperty(string key, string value)
+        {
+            foreach (string strExisting in m_Properties.Keys)
+            {
+                if (string.Equals(strExisting, key, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            this[key] = value;
+            return true;
+        }
 
         public Dictionary<string, string> Properties
         {
